When the MFE is first used and Monitor.exe is not running, the operator only gets a message telling them to start it and open the till again. The program already knows which executable it needs and has just confirmed that it is installed, so this interruption is avoidable. In that case the system should try to start the monitor itself and carry on if it comes up. The current message should appear only when the monitor still is not running after that attempt. Nothing should change when the monitor is already running. Any wait must be bounded.

The dependency check looks for a process under two names, "Monitor.exe" and "Monitor", and throws a plain Exception when both lookups come back empty. The message asks the operator to start the program and open the till again. By then the earlier checks have already passed, so the executable is known to exist on disk and its full path is in a local variable. The code has everything it needs to do what it asks the operator to do.

Sales, cancellations and the status check all go through ClsMFe.GetInstancia(), so this message probably turns up in the middle of work at the till, for instance after a reboot where the monitor did not come up by itself. Restarting the till over a helper program that can be launched in one call is a poor trade.

I want the launch attempt to sit between the process lookup and the throw. The lookup moves into its own method, MonitorEmExecucao, because it is now needed twice: once before deciding to launch and once after. It keeps both name forms, so whatever counts as running today still counts. The launch goes into IniciaMonitor, which receives the path that was already checked and answers whether the monitor is running at the end. The throw keeps its type and text, since it is still right when the launch does not help.

Take a machine where neither name finds a process. Today both lengths are 0, the condition is true and the exception is thrown. With the change, MonitorEmExecucao returns false, IniciaMonitor launches the executable, and if the process is then found the method finishes normally. If the lookup for "Monitor" finds one process, the present condition is false and nothing is thrown; in the new code MonitorEmExecucao returns true, the && stops there, and no second copy is launched.

Launching and immediately querying the device would be too eager, so I wait with WaitForInputIdle, capped at 10000 milliseconds. A fixed sleep would cost the same time on every launch, and an unbounded wait could freeze the till. If the cap is reached and the process is alive, I still let construction go on, because the status query that follows is the real judge of the device. Being idle does not prove that the monitor has finished talking to the equipment, so that query may still fail on a slow machine. Since a throwing constructor leaves the cached instance unassigned, a later call tries again, this time with the monitor already up.

The launch can fail in ordinary ways. Windows may refuse it or the user may decline an elevation prompt, which surfaces as Win32Exception. The program may exit at once or have no message loop, and then the wait raises InvalidOperationException. I catch those two and nothing broader, then let the process lookup give the answer. That way a monitor without a window still counts as running, and a failed launch leads to the familiar message instead of a technical one. Process.Start may also return null when an existing process is reused, so the wait is null-conditional. I set UseShellExecute explicitly so that elevation works the same on any runtime, and the working directory to the monitor's own folder in case it loads files relative to it.

Callers will notice two things: the monitor may now open by itself, and the first use can block for up to ten seconds while it does. Both follow from the request. The comments that describe a pure check have to mention the launch too, and Win32Exception needs the System.ComponentModel import.

A test should pin down three cases, probably by hand or with a small dummy executable in the monitor's place, since Process is called directly. With the monitor running, no new process appears. With it stopped, it is started and no message is shown. With an executable that exits immediately, the existing message appears unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MFE fiscal device through a native library. GetInstancia builds one device-specific
  * subclass, chosen from configuration, and caches it. The base constructor first checks that the
- * DLL and the monitor executable exist and that the monitor process is running, then queries and
+ * DLL and the monitor executable exist and that the monitor process is running, trying to start the
+ * monitor when it is not, then queries and
  * validates the operational status, so any failure surfaces as an exception and no instance is
  * produced. The sale, cancel and status methods each pass a random session number and the
  * configured activation code to ClsMFeDeclaracoesDll and wrap the returned text in a result
@@ -14,6 +15,7 @@
 using FenvoVex;
 using FenvoVex.Extensions;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
     /// ClsMFeDeclaracoesDll.PATH.
     /// </summary>
     public const string DEPENDENCIA_DLL = "mfe.dll";
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for a monitor started by IniciaMonitor to become ready.
+    /// </summary>
+    private const int TEMPO_LIMITE_INICIO_MONITOR = 10000;
 
     /// <summary>
     /// Filled only by GetInstancia; if a constructor throws, the assignment never happens and the
@@ -77,7 +84,8 @@
     /// <summary>
     /// Runs three checks in turn, each throwing a plain Exception with a user-facing message: the
     /// DLL in the install folder, the monitor executable under the x86 Program Files folder, then a
-    /// running monitor process.
+    /// running monitor process. A stopped monitor is started first; the last check throws only if it
+    /// is still not running after that.
     /// </summary>
     private void TrataDependencias()
     {
@@ -91,14 +99,49 @@
             throw new Exception("Não foi possível ativar o MFE."
             + Environment.NewLine + "Verifique se todos os drivers estão instalados corretamente.");
 
-        // Process names are matched both with and without ".exe" ("Monitor.exe" and "Monitor"); it
-        // throws only when neither finds a process.
-        if (Process.GetProcessesByName(DependenciaMonitor.ToString()).Length == 0 &&
-             Process.GetProcessesByName(DependenciaMonitor.ToString().Replace(".exe", "")).Length == 0)
+        if (!MonitorEmExecucao() && !IniciaMonitor(direotioDLL))
             throw new Exception("Foi verificado que o " + DependenciaMonitor.ToString() + " não está sendo executado."
                                 +
                                 Environment.NewLine + "Tente iniciá-lo e abra novamente o caixa.");
 
+    }
+
+    /// <summary>
+    /// Process names are matched both with and without ".exe" ("Monitor.exe" and "Monitor").
+    /// </summary>
+    private bool MonitorEmExecucao()
+    {
+        return Process.GetProcessesByName(DependenciaMonitor).Length > 0 ||
+               Process.GetProcessesByName(DependenciaMonitor.Replace(".exe", "")).Length > 0;
+    }
+
+    /// <summary>
+    /// Starts the monitor and waits up to TEMPO_LIMITE_INICIO_MONITOR for it to become ready.
+    /// Returns whether the monitor is running afterwards.
+    /// </summary>
+    private bool IniciaMonitor(string caminhoMonitor)
+    {
+        try
+        {
+            var inicio = new ProcessStartInfo(caminhoMonitor)
+            {
+                WorkingDirectory = Path.GetDirectoryName(caminhoMonitor),
+                UseShellExecute = true
+            };
+
+            using (var processo = Process.Start(inicio))
+                processo?.WaitForInputIdle(TEMPO_LIMITE_INICIO_MONITOR);
+        }
+        catch (Win32Exception)
+        {
+            // Launch refused or cancelled; the check below decides.
+        }
+        catch (InvalidOperationException)
+        {
+            // No message loop, or the process already exited; the check below decides.
+        }
+
+        return MonitorEmExecucao();
     }
 
     /// <summary>
